A charge row accepts input it cannot use and says nothing. The markup group and category are marked required, but an empty one passes silently. A value that is not a finite number is stored as is, and a charge type text missing from the list still replaces the stored type.

The row should report these problems itself, per field and as a whole, through the platform's standard data error notification, so bound views can show them before saving. An unlisted charge type must leave the current type alone, with no property change raised. Everything else should be stored as today.

The row today has one way of talking to a view, which is PropertyChanged. The setters for PrStandard, PrCategory and Value write the field and raise the property name, whatever they are given. The comment on PrStandard says that it and PrCategory are marked Required, but nothing in these setters acts on that mark. A view that does not do its own checking therefore gets no hint that the row is incomplete.

ChargeType is the worst of the four, because there the stored data is damaged. The setter ignores null, and casts whatever AppEnums.PctChargeType.IndexOf returns for any other text straight to PrCategoryChargeType. For a text that is not in the list that is probably -1, the usual convention for IndexOf, though I still have to check it for this list type. The cast succeeds without complaint, the previous type is gone, and the row carries a number that stands for no entry.

I want the row to answer the question "what is wrong with you?" in a form views already understand. System.ComponentModel offers INotifyDataErrorInfo for this, next to the INotifyPropertyChanged the class already implements. In WPF, bindings listen to it by default from the framework version that introduced it, so ordinary bound fields should pick it up without changes to the views. The project has to target at least that version, which I need to confirm.

Throwing from the setters is the obvious alternative, and I reject it. These setters accept everything now, and code that fills rows probably assigns them in bulk. An exception there would turn a reportable problem into a failed load. Reporting leaves callers running, and a half-filled row is a normal state while someone is typing.

I also decide against collecting errors in a dictionary that the setters maintain. A dictionary knows only about properties that have been assigned, so a fresh row with no category would claim to be fine. The fields are inherited and probably also get filled without going through these properties. Computing the messages from the current fields whenever they are asked for avoids both traps, and the cost is a handful of checks per question.

The one thing that cannot be computed from the fields is a rejected charge type, precisely because the field keeps its old value. So the row remembers the rejected text until it is settled. A listed text settles it, including the text of the type already stored. RefreshChartType settles it too, since that method exists for code that has changed the type by other means, and a complaint about an earlier text is then out of date.

For the two required keys I let the framework's Validator evaluate the attributes already on the properties. The rule then stays in one place, and if someone changes the attribute the reported errors follow. RequiredAttribute treats null, empty and blank text as missing, and builds its message with the property's display label. Writing my own IsNullOrEmpty check would duplicate the rule and need a new translated sentence.

For the other two I compose the message from the existing label and the offending content, separated by a colon. It is terse, but it reuses the labels in PrStandardCategoryText and depends on no translation key that might not exist. Value counts as wrong when it is NaN or infinite. I do not judge negative or zero charges, because nothing here says they are invalid.

Take a row whose charge type is the first list entry, and assign the text "Foo", assuming it is not listed and IndexOf gives -1. Under the present lines the cast of -1 goes into _ChargeType and ChargeType is announced as changed. Under the new lines the first entry stays, no PropertyChanged is raised, ErrorsChanged is raised for ChargeType, and GetErrors("ChargeType") gives one message: the label, a colon and Foo. Assigning the first entry's text afterwards empties that list.

For the second example, set Value to double.NaN. Today the field holds NaN and the only signal is PropertyChanged. With the new lines the field still holds NaN and PropertyChanged is still raised, but ErrorsChanged follows and GetErrors("Value") returns one message ending in the NaN text. Setting Value to 12.5 gives an empty list. I keep storing the bad number because the getter should return what was assigned; only the charge type has no faithful way to store what it was given.

HasErrors is implemented explicitly on the interface. The class carries Display and Reporting attributes, so other code probably enumerates its public properties to build columns or reports, and a public HasErrors could turn up there. GetErrors and ErrorsChanged are a method and an event, so they can be public without that risk. Asking GetErrors with a null or empty name returns every message of the row, which gives a save routine the full list in one call.

I consider treating a category key that resolves to nothing as an error, since PrCategoryRef makes the lookup easy. I leave it out. That lookup goes through ClientHelper with the company and key, and it may well return null simply because the categories are not loaded yet. A correct row would then be flagged. An unknown key is better judged where the data is known to be present.

There is an effect on screens to be aware of. A new row has both keys empty and reports both at once, so a bound view may mark them before the user has typed anything. That is truthful, since the row is not ready. Also, a view that re-reads ChargeType after a rejection shows the kept type beside the message, until a listed text is assigned. Null stays ignored as it is now, so it neither sets nor clears a rejection.

Tests should pin down a fresh row giving HasErrors true and one message for each key, and a blank key behaving like a missing one. They should cover NaN and both infinities against an ordinary number, and an unlisted charge type leaving the stored type untouched without a PropertyChanged. They should also check that a listed text and RefreshChartType each clear the rejection, that null does neither, and that GetErrors for a property without a rule, such as Name, returns an empty list.

@@ -6,11 +6,15 @@
  * so bound views re-read it. CategoryName and the Ref properties are not kept on the row. They are
  * resolved through ClientHelper or Global from CompanyId and the key field every time they are
  * read.
+ *
+ * The row also reports what is wrong with it through INotifyDataErrorInfo. The messages are worked
+ * out from the fields when they are asked for. A ChargeType text that is not in the list is the one
+ * input a setter turns down: the field keeps its value and the text is reported instead.
  */
 namespace Torlatec.ClientTools.DataModel
 {
     [ClientTable(LabelKey = "CategoryCharge")]
-    public class PrStandardCategoryChargeClient : Torlatec.DataModel.PrStandardCategoryCharge, System.ComponentModel.INotifyPropertyChanged
+    public class PrStandardCategoryChargeClient : Torlatec.DataModel.PrStandardCategoryCharge, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
         /// <summary>
         /// Exposes the row identifier under a Key-marked name. The getter reads RowId and the
@@ -32,7 +36,8 @@
         }
         /// <summary>
         /// Marked Key and Required together with PrCategory and PrimaryKeyId. The ForeignKey
-        /// attribute ties its value to a PrStandard record.
+        /// attribute ties its value to a PrStandard record. GetErrors evaluates the Required mark
+        /// here and on PrCategory, so an empty key is stored but reported.
         /// </summary>
         [Torlatec.Common.ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.PrStandard))]
         [System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "PrStandard", ResourceType = typeof(Torlatec.ClientTools.DataModel.PrStandardCategoryText))]
@@ -48,6 +53,7 @@
             {
                 _PrStandard = value;
                 NotifyPropertyChanged("PrStandard");
+                NotifyErrorsChanged("PrStandard");
             }
         }
         [Torlatec.Common.ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.PrCategory))]
@@ -68,6 +74,7 @@
                 _PrCategory = value;
                 NotifyPropertyChanged("PrCategory");
                 NotifyPropertyChanged("CategoryName");
+                NotifyErrorsChanged("PrCategory");
             }
         }
         /// <summary>
@@ -111,6 +118,7 @@
             {
                 _Value = value;
                 NotifyPropertyChanged("Value");
+                NotifyErrorsChanged("Value");
             }
         }
         /// <summary>
@@ -133,17 +141,28 @@
                 // has to line up with the enum's numbering for the getter to return the same text.
                 if (value == null)
                     return;
-                _ChargeType = (Torlatec.DataModel.PrCategoryChargeType)AppEnums.PctChargeType.IndexOf(value);
+                int index = AppEnums.PctChargeType.IndexOf(value);
+                // A text outside the list has no enum value. The current type is kept, and the text
+                // is remembered so GetErrors can report it.
+                if (index < 0)
+                {
+                    _rejectedChargeType = value;
+                    NotifyErrorsChanged("ChargeType");
+                    return;
+                }
+                _ChargeType = (Torlatec.DataModel.PrCategoryChargeType)index;
                 RefreshChartType();
             }
         }
         /// <summary>
         /// Public, so code that changes the charge type by other means can make bound views re-read
-        /// ChargeType.
+        /// ChargeType. A text rejected earlier no longer matters then, so its error is dropped.
         /// </summary>
         public void RefreshChartType()
         {
+            _rejectedChargeType = null;
             NotifyPropertyChanged("ChargeType");
+            NotifyErrorsChanged("ChargeType");
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -167,6 +186,90 @@
         /// </summary>
         [Reporting]
         public PrCategoryClient PrCategoryRef { get { return ClientHelper.GetRefClient<PrCategoryClient>(CompanyId, typeof(Torlatec.DataModel.PrCategory), _PrCategory); } }
+        /// <summary>
+        /// The properties that have a rule in AddErrors, in the order GetRowErrors reports them.
+        /// </summary>
+        static readonly string[] checkedProperties = { "PrStandard", "PrCategory", "Value", "ChargeType" };
+        /// <summary>
+        /// The last text the ChargeType setter turned down, or null when there is none to report.
+        /// </summary>
+        string _rejectedChargeType;
+        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// Tells bound views to ask GetErrors again for the named property.
+        /// </summary>
+        void NotifyErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+                ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Implemented on the interface only, so it does not appear among the row's own public
+        /// properties.
+        /// </summary>
+        bool System.ComponentModel.INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return GetRowErrors().Count > 0;
+            }
+        }
+        /// <summary>
+        /// Returns the messages for one property, or those of the whole row when the name is null or
+        /// empty. A property without a rule gives an empty list.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return GetRowErrors();
+            var errors = new System.Collections.Generic.List<string>();
+            AddErrors(propertyName, errors);
+            return errors;
+        }
+        System.Collections.Generic.List<string> GetRowErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            foreach (var propertyName in checkedProperties)
+                AddErrors(propertyName, errors);
+            return errors;
+        }
+        /// <summary>
+        /// Holds the rule of each checked property. The rules read the fields, so a row that was
+        /// filled without the setters is judged the same way.
+        /// </summary>
+        void AddErrors(string propertyName, System.Collections.Generic.List<string> errors)
+        {
+            switch (propertyName)
+            {
+                case "PrStandard":
+                    AddAttributeErrors(propertyName, _PrStandard, errors);
+                    break;
+                case "PrCategory":
+                    AddAttributeErrors(propertyName, _PrCategory, errors);
+                    break;
+                case "Value":
+                    if (double.IsNaN(_Value) || double.IsInfinity(_Value))
+                        errors.Add(PrStandardCategoryText.Value + ": " + _Value);
+                    break;
+                case "ChargeType":
+                    if (_rejectedChargeType != null)
+                        errors.Add(PrStandardCategoryText.ChargeType + ": " + _rejectedChargeType);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Evaluates the validation attributes on the property, such as Required. The message comes
+        /// from the attribute and uses the property's Display label.
+        /// </summary>
+        void AddAttributeErrors(string propertyName, object value, System.Collections.Generic.List<string> errors)
+        {
+            var context = new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = propertyName };
+            var results = new System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            if (System.ComponentModel.DataAnnotations.Validator.TryValidateProperty(value, context, results))
+                return;
+            foreach (var result in results)
+                errors.Add(result.ErrorMessage);
+        }
     }
     /// <summary>
     /// Orders rows by category key with string.Compare, which is culture-sensitive and sorts a null
